The measurement calls pass numeric inputs through without any sanity check. A page can be reported with a load time of zero or below, even though the documentation asks for a positive number of milliseconds. A screen hit can carry a resolution such as "0x0" or "-1x768". A user timing can be sent with a negative duration or a negative server response time.

Values like these are not measurements, and they distort the collected statistics. Invalid optional values should be left out of the hit. Hits whose main value makes no sense should not be sent at all.

Today the page, timing and screen entry points hand their numeric arguments to the element constructors without any check. `PickPage` passes `pageLoadTime` to `MeasurementPageElement` whenever `Config` is set. `PickUserTiming` passes `time` and `serverResponseTime` to `MeasurementTimingElement`. The string overload of `PickScreen` passes `screenResolution` and `viewportSize` to `MeasurementScreenElement`. The integer overload of `PickScreen` only formats its four numbers as "{0}x{1}" and forwards the result. Nothing checks sign or shape anywhere.

The documentation already states what valid input is. The `pageLoadTime` parameter is described as an optional positive whole number of milliseconds. The screen parameters are described as pixel sizes rounded to whole numbers, and the string overload expects the "{width}x{height}" pattern. The timing values are millisecond durations. The code never enforces any of this.

A stopwatch taken in the wrong order yields a negative duration. An uninitialised window size yields zero. A caller building the resolution string by hand may leave it empty or null. Each of these becomes a recorded hit and pollutes the averages and distributions built from the data.

I handle each case according to what the value means to the hit. For `PickPage`, the page view itself is real even when the load time is nonsense. A load time of zero or less is therefore dropped and set to null, and the page is still reported. `CurrentPage` is updated exactly as before, because later events and screens depend on it.

For `PickUserTiming`, the time is the whole point of the hit. A negative `time` means the call carries nothing worth recording, so the method returns before building an element. `serverResponseTime` is optional and already sent only when given. A negative value for it is cleared to null and the timing itself is still sent.

Zero stays valid for both timing values. A fast operation measured in whole milliseconds can legitimately round to 0, unlike a page load time, which the documentation explicitly requires to be positive.

For screens, I put the check in the string overload of `PickScreen`, because the integer overload funnels into it. One validation then covers both paths. I considered checking the four integers in the integer overload and leaving the string overload alone. That would still let malformed strings through the public string overload, so validating the final string is the stronger choice.

The check is a private helper, `IsValidSize`. It rejects null or empty strings. It splits on 'x' and requires exactly two parts. Each part must parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which accepts digits only: no sign, no whitespace, no thousands separators. Both numbers must be greater than zero. This needs a `System.Globalization` import. A second helper, `NonNegativeOrNull`, covers the optional timing value. For a screen hit I drop the whole hit when either size is invalid rather than sending half of it. I cannot tell whether `MeasurementScreenElement` copes with a missing size, and a screen report with one bogus dimension is not useful anyway.

Some examples. Under the present lines, `PickScreen("Main", 0, 0, 1024, 768)` sends a screen hit with resolution "0x0" and viewport "1024x768". Under the new lines it sends nothing. `PickScreen("Main", 1920, 1080, 1280, 720)` gives "1920x1080" and "1280x720" as before, and both pass the check, so that hit is unchanged. `PickScreen("Main", -1, 768, 800, 600)` formats to "-1x768". That string fails the digits-only parse and the hit is skipped.

More examples. `PickUserTiming("Raport", "Generowanie", -15)` sends a timing of -15 today and sends nothing afterwards. `PickUserTiming("Raport", "Generowanie", 120, "", -3)` sends 120 with a server response time of -3 today, and afterwards sends 120 with no server response time. `PickPage("App.Form", "Tytul", -1)` sends the page with -1 today and afterwards sends it with no load time, still setting `CurrentPage` to "App.Form".

One behaviour change is visible to callers of the string overload of `PickScreen`. Strings that do not follow the documented pattern are now silently skipped: "1920X1080", "1920 x 1080", or an empty string. Anything produced by the integer overload from positive numbers still matches. The events, exceptions and the `Initialize` path are untouched, and calls made before `Initialize` are still ignored in the same way. I update the comment on the timing call, which says the server response time is sent only when given, and I add remarks to both `PickScreen` overloads saying invalid sizes suppress the hit.

Tests should pin down several cases. A zero and a negative `pageLoadTime` produce a page element without a load time, and `CurrentPage` still changes. A negative `time` produces no timing element, while a zero `time` does. A negative `serverResponseTime` is cleared and the timing is still sent. On the screen side, zero or negative dimensions in the integer overload produce no screen element. The string overload rejects null, empty, a missing 'x', extra parts, signs, spaces and zeros, and accepts "1920x1080".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FentaTo.Measurement.BradeZaMeasurement
 {
@@ -74,6 +75,35 @@
         }
 
         /// <summary>
+        /// Returns the value when it is zero or greater, otherwise null, so that an optional
+        /// millisecond value that cannot be a duration is left out instead of being sent.
+        /// </summary>
+        /// <param name="value">optional value in milliseconds</param>
+        private static int? NonNegativeOrNull(int? value)
+        {
+            if (value.HasValue && value.Value < 0) return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Checks that a size is given as "{width}x{height}" with both parts written as plain digits
+        /// and greater than zero, e.g. "1920x1080".
+        /// </summary>
+        /// <param name="size">size text to check</param>
+        private static bool IsValidSize(string size)
+        {
+            if (string.IsNullOrEmpty(size)) return false;
+
+            string[] parts = size.Split('x');
+            if (parts.Length != 2) return false;
+
+            int width, height;
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                && width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// Zdarzenia
         /// </summary>
         public static class Event
@@ -425,6 +455,10 @@
             /// <param name="pageLoadTime">opcjonalnie mo¿na podaæ czas za³adowania strony w milisekundach (liczba ca³kowita dodatnia)</param>
             public static void PickPage(string path, string title, int? pageLoadTime = null)
             {
+                // A load time of zero or less is not a real measurement, so the page is still
+                // reported, but without it.
+                if (pageLoadTime.HasValue && pageLoadTime.Value <= 0) pageLoadTime = null;
+
                 // The page measure goes out with the previous CurrentPage context, and only then
                 // is CurrentPage updated; the path is stored even before Initialize.
                 if (Config != null) PickMeasure(new MeasurementPageElement(Config, path, title, pageLoadTime));
@@ -444,6 +478,9 @@
             /// <param name="screenHeight">Wysokoœæ ekranu  wyra¿ona w px zaokr¹glona do liczby ca³kowitej</param>
             /// <param name="viewportWidth">Szerokoœæ okna przegl¹darki wyra¿ona w px zaokr¹glona do liczby ca³kowitej</param>
             /// <param name="viewportHeight">Wysokoœæ okna przegl¹darki  wyra¿ona w px zaokr¹glona do liczby ca³kowitej</param>
+            /// <remarks>
+            /// When any of the sizes is zero or negative nothing is sent.
+            /// </remarks>
             public static void PickScreen(string name, int screenWidth, int screenHeight, int viewportWidth, int viewportHeight)
             {
                 // Pixel sizes become "WIDTHxHEIGHT", e.g. 1920 and 1080 give "1920x1080".
@@ -458,8 +495,15 @@
             /// <param name="name">nazwa ekranu lub logiczny blok zawartoœci</param>
             /// <param name="screenResolution">{Szerokoœæ_ekranu}x{wysokoœæ_ekranu}</param>
             /// <param name="viewportSize">{szerokoœæ_okna_przegl¹darki}x{wysokoœæ_okna_przegl¹darki}</param>
+            /// <remarks>
+            /// When either size is missing, does not follow the pattern or has a part that is not
+            /// greater than zero, nothing is sent.
+            /// </remarks>
             public static void PickScreen(string name, string screenResolution, string viewportSize)
             {
+                // A size such as "0x0" or "-1x768" would only distort the screen reports.
+                if (!IsValidSize(screenResolution) || !IsValidSize(viewportSize)) return;
+
                 if (Config != null) PickMeasure(new MeasurementScreenElement(Config, name, screenResolution, viewportSize, CurrentPage));
             }
         }
@@ -496,8 +540,13 @@
             /// <param name="serverResponseTime">Warotocæ czasu miliskundowego czasu odpowiedzi serwera</param>
             public static void PickUserTiming(string category, string variable, int time, string label = "", int? serverResponseTime = null)
             {
-                // Time is in milliseconds; serverResponseTime is sent only when given.
-                if (Config != null) PickMeasure(new MeasurementTimingElement(Config, category, variable, time, label, serverResponseTime));
+                // Time is in milliseconds; a negative time cannot be a duration, so such a hit is
+                // not sent at all.
+                if (time < 0) return;
+
+                // serverResponseTime is sent only when given and not negative; a negative value is
+                // left out while the timing itself is still sent.
+                if (Config != null) PickMeasure(new MeasurementTimingElement(Config, category, variable, time, label, NonNegativeOrNull(serverResponseTime)));
             }
         }
     }
